The user's special words are kept as a single pipe-separated string on the login model. Every piece of code that wants the actual words has to split, trim and filter that string itself, and every piece that changes the list has to rebuild it by hand. The empty default becomes one blank entry when split, and stray spaces or repeated words get through. The model should let callers read, replace, check, add and remove special words as a clean list. The stored string format has to stay exactly as it is today.

Today `SpecialWords` is a plain string property that defaults to empty. Its trailing comment says it holds `|` separated words, and its summary warns that split results must allow for an empty string. That is the only help the model gives. It knows the format and still leaves parsing to every caller. The record is filled by deserializing JSON into `LoginViewModel` and is then held in a static field, so any screen or service that touches special words probably runs its own split over the same string.

The cost shows up at the edges. Splitting the default empty string on `|` gives one entry, an empty string, not zero entries. Take a value such as "alpha| |Beta|beta|". A naive split gives five entries: "alpha", " ", "Beta", "beta" and "". Callers that do not trim, drop blanks and ignore case will treat that as more words than the user meant. Writing the list back is just as loose. Nothing stops a blank word, a repeat, or a word that itself contains the separator and so turns into two words on the next read.

I want the model to own this format, because the format is part of the model's job. The fix is a small set of methods on the class. `GetSpecialWords` returns the words trimmed, without blanks, and without repeats that differ only in case, in stored order. `SetSpecialWords` replaces the whole list. `ContainsSpecialWord`, `AddSpecialWord` and `RemoveSpecialWord` handle single words. All of them go through one private normalizer, so reading and writing follow the same rules. The separator becomes a private constant next to the property, so the character is written in one place.

I am adding methods rather than a computed list property on purpose. The class is deserialized with System.Text.Json and may also be serialized back out. A new public property could appear in that JSON or interfere with binding. Methods and a private const are never serialized, so the wire shape and the stored `SpecialWords` string stay exactly as they are. I also leave `SpecialWords` itself untouched as an auto-property. Existing readers and writers of the raw string keep working, and the JSON still binds to it.

On the edge cases: `SpecialWords` may be null if the server sends an explicit null, so the reader checks `string.IsNullOrWhiteSpace` and returns an empty array in that case. `SetSpecialWords` accepts null and treats it as "no words". It also splits any incoming entry on the separator, so an entry "a|b" becomes two words rather than corrupting the round trip. `AddSpecialWord` refuses a blank word, a word that contains the separator, or a word already present ignoring case, and returns false. `RemoveSpecialWord` returns false when the word is absent. When it does remove a word, it rewrites the string in normalized form, so blanks and case repeats that were already stored disappear at the same time.

Examples make the difference concrete. With the default empty string, a split today gives one empty entry, while `GetSpecialWords` gives an empty list. With "alpha| |Beta|beta|", a split today gives five entries, while `GetSpecialWords` gives "alpha" and "Beta", keeping the first spelling of each. Calling `AddSpecialWord("gamma")` on "alpha|beta" stores "alpha|beta|gamma" and returns true. Calling `AddSpecialWord("ALPHA")` on the same value returns false and leaves the string alone.

The new code uses `IReadOnlyList`, `Array.Empty` and LINQ, so the file needs `using` lines for System, System.Collections.Generic and System.Linq. The project may already have implicit usings, but stating them keeps the file self-contained, and a repeated using does no harm. The header comment describes the class as a flat record of defaults. I extend it to mention that the special words can also be handled as a list. I also rewrite the summary on `SpecialWords`, because its advice that callers must cope with an empty split result is no longer the whole story.

Nothing else in the record changes. The prompt ids, the flags, `ValidateLic` and the other strings keep their defaults and types. The new methods sit after the last property, so the property order that readers of the file are used to stays the same. Nothing calls the new methods yet, so no caller's behavior changes until it chooses to use them.

A test should pin down several cases. An empty or null `SpecialWords` reads as zero words. Blanks, surrounding spaces and case repeats are dropped on read. Setting a list and reading it back gives the same list. An entry holding the separator is split. Add and remove return the documented booleans and produce the exact pipe-joined string. The JSON shape of a serialized `LoginViewModel` stays the same before and after.

@@ -2,7 +2,12 @@
  * Holds the signed-in user's profile, tokens, language choices, prompt ids and texts, and
  * transcription settings as one flat record. Strings default to empty, and ids, counts and flags
  * default to 0 or false, so an unset field reads as blank or zero rather than null.
+ * The pipe-separated special words can also be read and changed as a list of words.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FendaNo.Model
 {
     public class LoginViewModel
@@ -27,10 +32,12 @@
         /// </summary>
         public bool ExpressMode { get; set; } = false; //0-default option,1-Strictly Transcribed Text Only in Notepad
         /// <summary>
-        /// For example "alpha|beta" holds two words, and the empty default holds none, so split
-        /// results must allow for an empty string.
+        /// For example "alpha|beta" holds two words, and the empty default holds none. A raw split
+        /// can yield empty entries, so prefer GetSpecialWords and the other special word methods,
+        /// which trim, drop blanks and ignore case repeats while keeping this stored format.
         /// </summary>
         public string SpecialWords { get; set; } = string.Empty; //It contains | seperated special words.
+        private const char SpecialWordSeparator = '|';
         /// <summary>
         /// Each prompt id below starts at 0, so a value of 0 cannot tell "not set" apart from an id
         /// that really is 0.
@@ -74,5 +81,61 @@
         /// ValidateLic starts as false, like every other flag here.
         /// </summary>
         public bool ValidateLic { get; set; } = false;
+
+        /// <summary>
+        /// Returns the special words in stored order, trimmed, without blanks or case-insensitive repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetSpecialWords()
+        {
+            if (string.IsNullOrWhiteSpace(SpecialWords))
+                return Array.Empty<string>();
+            return NormalizeSpecialWords(new[] { SpecialWords });
+        }
+
+        /// <summary>
+        /// Replaces the special words. Entries holding the separator are split; null clears the list.
+        /// </summary>
+        public void SetSpecialWords(IEnumerable<string>? words)
+        {
+            SpecialWords = words == null
+                ? string.Empty
+                : string.Join(SpecialWordSeparator, NormalizeSpecialWords(words));
+        }
+
+        public bool ContainsSpecialWord(string? word)
+        {
+            var target = word?.Trim() ?? string.Empty;
+            return target.Length > 0 && GetSpecialWords().Contains(target, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds a word at the end; false if blank, holding the separator or already present.</summary>
+        public bool AddSpecialWord(string? word)
+        {
+            var target = word?.Trim() ?? string.Empty;
+            if (target.Length == 0 || target.Contains(SpecialWordSeparator) || ContainsSpecialWord(target))
+                return false;
+            SetSpecialWords(GetSpecialWords().Append(target));
+            return true;
+        }
+
+        /// <summary>Removes a word ignoring case; false if it was not present.</summary>
+        public bool RemoveSpecialWord(string? word)
+        {
+            if (!ContainsSpecialWord(word))
+                return false;
+            var target = word!.Trim();
+            SetSpecialWords(GetSpecialWords().Where(w => !string.Equals(w, target, StringComparison.OrdinalIgnoreCase)));
+            return true;
+        }
+
+        private static List<string> NormalizeSpecialWords(IEnumerable<string> words)
+        {
+            return words
+                .SelectMany(w => (w ?? string.Empty).Split(SpecialWordSeparator))
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
